A tool palette item is always recorded as a single palette node, and everything it does is thrown away. Playback then depends on the same palette item still existing. Users should be able to switch to recording what the item actually does instead, through a static `RecordItemContents` setting that is off by default.

Today `m_toolPalette_ItemWillExecute` increments `m_executingCount` for every wanted item. While that count is above zero, `PeekEvent` clears the events from the other sources. When `ItemExecuted` brings the count back to zero, a `ToolPaletteItemNode` is built from the event args. It is either fired right away or kept as the delayed node. So a macro never holds the commands and input that the item produced. Playback runs the item again, which fails if the palette or the item is gone on the machine that plays the macro.

The simplest switch comes from how the counter already works. If an item's start is not counted, `PeekEvent` sees `m_executingCount == 0` and hands the events to `base.PeekEvent` untouched. `ItemExecuted` then returns at its first check without building a node. So one guard in `ItemWillExecute` is enough, and `ItemExecuted` and `PeekEvent` need no change. The setting has to be static: the recorder builds this source from a list of types (`m_eventSourceTypes.Add(typeof(ToolPaletteItemEventSource))`), so users have no instance to configure. I am adding a static field with a public property in the file's style. The class summary has to mention the option, because it currently says the item's actions are never recorded.

The guard only applies when `m_executingCount == 0`. If the option is switched on while an item is already running and counted, a nested item must still be counted. Otherwise its `ItemExecuted` would decrement the outer item's count, and a node would be recorded with the nested item's args. If the option is switched off while an uncounted item runs, that item's `ItemExecuted` finds the count at zero and returns, which is harmless. The default stays `false`, so nothing changes unless a user opts in. A test should check the default case and the option-on case, plus switching the option on mid-item with a nested item.

Take an item that inserts a block. Under the present lines, `ItemWillExecute` sets the count to 1, the insert events are cleared, and `ItemExecuted` records one `ToolPaletteItemNode`. With `RecordItemContents` set to true, the count stays 0, the insert events pass through `PeekEvent`, and no palette node appears.

@@ -8,7 +8,8 @@
     /// Records a tool palette item as one ToolPaletteItemNode. What the item does while it runs
     /// (the command it starts, its input) is not recorded, since playback runs the item again. An
     /// item used inside a running command is recorded once recording is back at the macro level
-    /// (the delayed tool palette node of EventSource).
+    /// (the delayed tool palette node of EventSource). When RecordItemContents is set, an item
+    /// started outside other items is not recorded as a node; what it does is recorded instead.
     /// </summary>
     class ToolPaletteItemEventSource : EventSource
     {
@@ -17,6 +18,17 @@
         /// Items running now; while one runs, the other sources' events are dropped.
         /// </summary>
         int m_executingCount = 0;
+        static bool s_recordItemContents = false;
+
+        /// <summary>
+        /// When true, what a tool palette item does is recorded through the other sources instead
+        /// of one ToolPaletteItemNode, so playback does not need the palette. Read when an item starts.
+        /// </summary>
+        public static bool RecordItemContents
+        {
+            get { return s_recordItemContents; }
+            set { s_recordItemContents = value; }
+        }
 
         public ToolPaletteItemEventSource()
         {
@@ -25,6 +37,9 @@
         void m_toolPalette_ItemWillExecute(object sender, ToolPaletteItemEventArgs e)
         {
             if (!IsDesirableEvent())
+                return;
+            // Left uncounted, the item's own events pass PeekEvent and no node is made for it.
+            if (s_recordItemContents && m_executingCount == 0)
                 return;
             ++m_executingCount;
         }
